The achievement banner does not stay on screen for its full two seconds, and it can vanish partway through sliding out. The arrival time and the slide-out start time are both cut down to whole seconds, and zero doubles as "not set yet". A banner that arrives at 5.9 s therefore leaves after about 1.1 s instead of 2, and one with a short removeTime can be destroyed a few hundredths of a second into its exit. The banner should hold for exactly two seconds after arriving, and removeTime should count from the real moment the slide-out begins.

Each repaint, OnGUI moves rect and bgRect toward their destinations. Once rect equals destRect, it records an arrival time in displayTime and waits two seconds. Then it records loadTime, points destRect and bgDestRect at the remove rects, and from that point a removal check destroys the game object after removeTime seconds. Both timestamps are private ints, filled with (int) Time.time, and both use the value 0 to mean "not recorded yet".

The cast is the first problem. Truncating Time.time moves the recorded moment back by up to a whole second, so every duration measured from it comes out short. The existing comment says the hold "can run up to a second short", which admits the flaw without fixing it. Take a banner that reaches its destination at Time.time 5.9. displayTime becomes 5, Time.time - displayTime reaches 2 at 7.0, and the banner starts leaving after only 1.1 seconds on screen. The hold length depends on where in the second the banner happened to arrive.

The second problem is worse, because it hits the removal. Suppose the hold ends at 7.95 and removeTime is 1. loadTime becomes 7, and the removal condition Time.time - loadTime >= removeTime is already true at 8.0. The banner is destroyed 0.05 seconds into its slide-out, so it pops out of existence instead of sliding off. removeTime is supposed to give the exit animation its time, and the truncation can take almost all of it away.

The zero sentinel adds a third case. If the banner arrives while Time.time is still below 1, say at 0.4, then (int) 0.4 is 0. The "not recorded yet" test stays true, and displayTime is reset to 0 every repaint. The hold is then measured from time one rather than from arrival: displayTime becomes 1 at 1.0, and the banner leaves at 3.0 after 2.6 seconds. loadTime cannot hit this case, because the hold cannot end before Time.time 2. Still, any zero-based "unset" marker on a clock that starts at zero is fragile.

I will make displayTime and loadTime floats that hold Time.time exactly. I will track the two phases with separate bool fields, arrived and leaving, instead of inferring them from the timestamp values. The code already hints at another option: keep the ints, but round up or compare against Time.time with a fractional offset. That would still mix the phase question with the value question and keep the zero sentinel. I also considered a negative sentinel such as -1 in the float fields, which would work. Explicit flags read better, though, and they let the removal condition state plainly that the slide-out has started, where today it relies on the long comment about loadTime being 0. All of these fields are private, so changing their types affects nothing outside the class.

With the flags, the hold block only runs while leaving is false. The first time rect equals destRect, it sets arrived and stores the exact Time.time. Two real seconds later it sets leaving, stores loadTime, and redirects destRect and bgDestRect as before. Guarding on !leaving also covers the moment the banner reaches removeRect. At that point rect == destRect holds again, because destRect is now removeRect, and the block must not run a second time. Today that is prevented only because loadTime is no longer zero; the flag makes it explicit. The removal check gains leaving && in front of the time comparison. I keep the existing destRect == removeRect and bgDestRect == bgremoveRect conditions so that removal still requires the banner to actually be headed out. removeTime stays a public int, and comparing a float difference against it is fine.

With the new code, the earlier examples behave as intended. A banner arriving at 5.9 leaves at 7.9, exactly two seconds later. A slide-out beginning at 7.95 with removeTime 1 is destroyed at 8.95, so the exit gets its full second. A banner arriving at 0.4 records 0.4, not 0, and leaves at 2.4. The movement code, the drawing, the scaling and the Destroy call itself are untouched. The banner still draws on the repaint where Destroy is called, since Unity defers destruction to the end of the frame, exactly as now.

The comments that describe the truncation and the zero meaning of loadTime become false, so I will rewrite them. The comment above the hold will say that the exact arrival time is kept, and the one above the removal will say that removeTime counts from the exact moment the slide-out starts. I will also document on the fields that each timestamp is meaningful only once its flag is set.

The panel test builds a banner with AddComponent, sets rect, destRect, removeRect and removeTime, and then instantiates a copy. None of that touches the private timing fields, so it compiles and behaves as before. A clone made by Instantiate probably starts with arrived and leaving false, because private fields are not serialized, and that is the right starting state for a fresh banner. A good test would advance time to a fractional arrival, for example reaching destRect at 5.9, and assert that destRect is still the original destination at 7.0 but equals removeRect after 7.9. A second test would assert that the object still exists at loadTime plus a little less than removeTime. A third would check that a banner arriving at 0.4 holds until 2.4 rather than 3.0.

@@ -13,9 +13,13 @@
 	public Rect bgDestRect;
 	public Rect bgremoveRect;
 	
-	private int loadTime;
+	// Time.time at which the slide-out started; only meaningful once leaving is set.
+	private float loadTime;
 	public int removeTime;
-	private int displayTime;
+	// Time.time at which the banner reached destRect; only meaningful once arrived is set.
+	private float displayTime;
+	private bool arrived;
+	private bool leaving;
 	
 	public GUIStyle style,style2;
 	
@@ -52,27 +56,28 @@
 		bgRect.y = Mathf.MoveTowards(bgRect.y, bgDestRect.y, 300 * Time.deltaTime);
 		
 		// The hold timer starts only once the banner has reached exactly destRect, which
-		// MoveTowards always lands on.
-		if(rect == destRect)
+		// MoveTowards always lands on. Once the slide-out has begun the banner is never held again.
+		if(!leaving && rect == destRect)
 		{
-			if(displayTime == 0)
-				displayTime = (int) Time.time;
+			if(!arrived)
+			{
+				arrived = true;
+				displayTime = Time.time;
+			}
 			
-			// Time.time was truncated to int, so the two-second hold can run up to a second short.
-			if((Time.time - displayTime >= 2))
+			// The exact arrival time is kept, so the banner stays put for the full two seconds.
+			if(Time.time - displayTime >= 2)
 			{
-				if(loadTime == 0)
-				{
-					loadTime = (int) Time.time;
-					// Sending the banner to removeRect makes the next frames slide it out.
-					destRect = removeRect;
-					bgDestRect = bgremoveRect;
-				}
+				leaving = true;
+				loadTime = Time.time;
+				// Sending the banner to removeRect makes the next frames slide it out.
+				destRect = removeRect;
+				bgDestRect = bgremoveRect;
 			}
 		}
-		// loadTime is 0 until the slide-out starts, and the destRect check stops removal before
-		// then.
-		if((Time.time - loadTime >= removeTime) && destRect == removeRect && bgDestRect == bgremoveRect)
+		// removeTime counts from the exact moment the slide-out starts, and nothing is removed
+		// before then.
+		if(leaving && Time.time - loadTime >= removeTime && destRect == removeRect && bgDestRect == bgremoveRect)
 		{
 			Destroy(this.gameObject);
 		}
